The network block in the text and HTML reports contradicts itself. The TCP and UDP totals come from the configured endpoints, but the connected and disconnected figures count raw probes. Untested targets vanish from the figures, repeated probes push them past the total, and an HTML report where nothing was tested says in red that no TCP target connected.

Each configured endpoint should count exactly once, so the numbers add up and agree between both reports, with unclear and untested targets shown. The headline, colour and position of the block should follow those numbers. Support staff read this block first.

The network block answers one question for whoever opens the report: which of the targets this machine should reach did it actually reach? Today the answer is put together from two different populations. totalTcp counts run.ServerEndpoints, while connectedTcp and disconnectedTcp count run.EndpointProbes. Nothing ties the two together, so the sentence "so many connected, so many disconnected, of so many" is only right when every endpoint happens to have exactly one probe with a clear result.

The present comment on AppendNetworkText admits half of this: three TCP endpoints with two connected probes and none disconnected print as 2 connected, 0 disconnected, of 3. The reader is left to guess about the third target. It may never have been tested, or its probe may have ended in a state that is neither connected nor disconnected. Those two cases call for different next steps, and the totals hide both.

The opposite error exists too. If one TCP endpoint has two connected probes, the text line reads "2 وصل، 0 قطع، از 1 مقصد", two connected out of one. AreAllTcpEndpointsConnected compares tcpProbes.Count with expected, finds 2 against 1 and returns false. The block then goes to the top of the text report as though something were wrong, and the HTML section takes the warning style, although the only target is reachable.

That same check can also err in the other direction. It compares a number of probes with a number of endpoints and never asks whether each probe belongs to one of those endpoints. With two endpoints and two connected probes, one of which is for a different address, it returns true. The block would then claim that every TCP target is connected while one configured endpoint has no result at all.

The HTML headline has a weakness of its own. noTcpConnected is true whenever there is at least one target and connectedTcp is 0, so a run with three TCP targets and no probes gets the "error" class and the sentence "هیچ مقصد TCP وصل نشد". That reads as a finding, but nothing was tested. A support person would start looking for a firewall problem when the real issue is that the probing step did not happen.

The rows already work from the right idea. They walk the configured endpoints, and the comment above the text loop says that an endpoint with no matching probe is shown as not run. So the cure is to derive the totals from the same pairing: walk the endpoints of one protocol, look up the probe of each through FindEndpointProbe, and put each endpoint into exactly one of connected, disconnected, indeterminate or not run. By construction the four numbers sum to the total, and they cannot disagree with the rows.

A smaller repair would be to keep the probe counts and print the difference from the total as "other". I reject it because the difference can go negative when a probe is repeated, and because it lumps untested targets together with unclear ones. Removing duplicates from the probe list first is not enough either, since probes that match no configured endpoint would still be counted. Only counting from the endpoint side settles all three cases at once.

The counting is written out twice at the moment, once for the text and once for the HTML. I want one small private type, EndpointTally, that both builders fill through For, plus shared wording in TcpCounts and UdpCounts, so the two reports cannot drift apart again. The text builder needs the TCP tally before it knows where to place the block, so it passes that tally into AppendNetworkText instead of computing it a second time. The cost is one probe lookup per endpoint, which hardly matters for a list this short.

For the indeterminate bucket I take any paired probe that is neither Connected nor Disconnected, not just the Indeterminate state. If the state enum has further members, which I have not checked, they still land somewhere and the sum still holds. For TCP, the indeterminate and not-run parts are printed only when they are above zero, so an ordinary run keeps its familiar TCP line. UDP always shows its indeterminate figure, as it does now, and the text report gains the UDP total that the HTML already prints.

Take three TCP endpoints, two with connected probes and one without a probe. Today the text says "وضعیت TCP: 2 وصل، 0 قطع، از 3 مقصد" and the HTML headline says "2 مقصد وصل و 0 مقصد قطع". Under the new lines the text becomes "وضعیت TCP: 2 وصل، 0 قطع، 1 اجرا نشده، از 3 مقصد", and the headline ends with "و 1 مقصد بدون نتیجه قطعی". The class stays "warning" and the block stays at the top, because two connected out of three is not all connected.

Now the single endpoint with two connected probes. The tally gives a total of 1 and 1 connected, so the line reads "1 وصل، 0 قطع، از 1 مقصد", AllConnected is true, the HTML class becomes "ok" and the block moves behind the results in both reports. With three endpoints and no probes at all, NotRun equals Total, so the headline becomes "هیچ مقصد TCP آزموده نشد" and the class changes from "error" to "warning". Red is then reserved for runs in which at least one TCP target was tested and none connected.

A run with no TCP endpoint also meets NotRun == Total, since both are 0. That is what I want: AllConnected requires Total > 0, so the block still goes first and keeps the warning style, and "no TCP target was tested" is truer than today's 0 connected and 0 disconnected. TcpHeadline has to ask about NoneRun before it looks at Connected == 0, otherwise an untested run would fall back into the old sentence. Repeated probes with conflicting states are settled by whichever probe the lookup returns, the same one the row displays.

Nothing outside has to change. The diagnostic engine and the repair form both simply call ReportWriter.Write with a run, and neither the call nor the written files are affected beyond the contents of this block. I leave the technical dump alone, because it lists raw probes on purpose and someone may well read it by script. The comments that describe the old counting do have to be rewritten, including the examples beside networkClass, which would otherwise be wrong for an untested run.

Tests should pin the sum rule first: for any mix of endpoints and probes, the four buckets equal the total for each protocol. Beyond that I would check the missing probe, the repeated probe, the probe for a foreign address, the untested run and the run without TCP targets, asserting the TCP line, the section class and whether the block comes before or after the results. One plain run with every endpoint probed once and connected should confirm that its TCP line and headline read exactly as they do now.

@@ -4,8 +4,9 @@
  * run's results in display order. Both place one network-targets block before the results when
  * some TCP endpoint did not connect or no TCP endpoint is expected, and after the results when
  * every TCP endpoint connected. Endpoint rows are sorted by the severity of their matching probe.
- * Each endpoint is paired with its probe by protocol, port, address and server kind. Write also
- * stores the HTML file's path on the run.
+ * Each endpoint is paired with its probe by protocol, port, address and server kind, and the
+ * network totals count every configured endpoint once through that pairing. Write also stores the
+ * HTML file's path on the run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,11 @@
             text.AppendLine("فایل‌های لاگ: موجود در بازه=" + run.LogFilesInWindow + "، دارای محتوای جدید=" + run.LogFilesWithNewContent + "، تحلیل‌شده=" + run.LogFilesAnalyzed + "، کپی‌شده=" + run.LogFilesCopied);
             text.AppendLine();
 
-            // AreAllTcpEndpointsConnected returns false when no TCP endpoint is expected, so a run
-            // with no TCP targets also gets the network block at the top.
-            bool allConnected = AreAllTcpEndpointsConnected(run);
-            if (!allConnected)
-                AppendNetworkText(text, run);
+            // AllConnected is false when no TCP endpoint is configured, so a run with no TCP
+            // targets also gets the network block at the top.
+            var tcp = EndpointTally.For(run, EndpointProtocol.Tcp);
+            if (!tcp.AllConnected)
+                AppendNetworkText(text, run, tcp);
 
             text.AppendLine(run.SummaryText);
             text.AppendLine();
@@ -93,8 +94,8 @@
 
             // This mirrors the check above, so the network block is written exactly once, either
             // before or after the results.
-            if (allConnected)
-                AppendNetworkText(text, run);
+            if (tcp.AllConnected)
+                AppendNetworkText(text, run, tcp);
             text.AppendLine(ChangesFooter(run));
             text.AppendLine("لاگ‌های بسته ممکن است شامل شناسه اتصال و اطلاعات فنی باشند.");
             return text.ToString();
@@ -120,23 +121,16 @@
         }
 
         /// <summary>
-        /// The TCP total is counted from the configured endpoints, but the connected and
-        /// disconnected counts come from the probes. For example, 3 TCP endpoints with 2 connected
-        /// probes and none disconnected prints "2 connected, 0 disconnected, of 3". TCP probes that
-        /// are neither connected nor disconnected appear in neither count.
-        /// </summary>
-        private static void AppendNetworkText(StringBuilder text, DiagnosticRun run)
-        {
-            int totalTcp = run.ServerEndpoints.Count(item => item.Protocol == EndpointProtocol.Tcp);
-            int connectedTcp = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Tcp && item.ConnectionState == EndpointConnectionState.Connected);
-            int disconnectedTcp = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Tcp && item.ConnectionState == EndpointConnectionState.Disconnected);
-            int udpConnected = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Udp && item.ConnectionState == EndpointConnectionState.Connected);
-            int udpDisconnected = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Udp && item.ConnectionState == EndpointConnectionState.Disconnected);
-            int udpIndeterminate = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Udp && item.ConnectionState == EndpointConnectionState.Indeterminate);
+        /// Writes the totals of both protocols, then one row per configured endpoint. Totals and
+        /// rows use the same pairing of endpoint and probe, so they always tell the same story.
+        /// </summary>
+        private static void AppendNetworkText(StringBuilder text, DiagnosticRun run, EndpointTally tcp)
+        {
+            var udp = EndpointTally.For(run, EndpointProtocol.Udp);
 
             text.AppendLine("مقاصد بررسی شبکه (" + run.ServerEndpoints.Count + "):");
-            text.AppendLine("وضعیت TCP: " + connectedTcp + " وصل، " + disconnectedTcp + " قطع، از " + totalTcp + " مقصد");
-            text.AppendLine("وضعیت UDP: " + udpConnected + " پاسخ‌دار، " + udpDisconnected + " قطع صریح، " + udpIndeterminate + " نامشخص");
+            text.AppendLine("وضعیت TCP: " + TcpCounts(tcp));
+            text.AppendLine("وضعیت UDP: " + UdpCounts(udp));
             // Rows follow the severity order from EndpointsInReportOrder. An endpoint with no
             // matching probe is shown as not run in both its status and details columns.
             foreach (var endpoint in EndpointsInReportOrder(run))
@@ -153,18 +147,77 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one TCP endpoint is expected, the number of TCP probes
-        /// equals that count, and every TCP probe is Connected. For example, 2 expected with 2
-        /// connected probes gives true, but 2 expected with 3 connected probes (one duplicate)
-        /// gives false.
-        /// </summary>
-        private static bool AreAllTcpEndpointsConnected(DiagnosticRun run)
-        {
-            int expected = run.ServerEndpoints.Count(item => item.Protocol == EndpointProtocol.Tcp);
-            if (expected == 0)
-                return false;
-            var tcpProbes = run.EndpointProbes.Where(item => item.Endpoint.Protocol == EndpointProtocol.Tcp).ToList();
-            return tcpProbes.Count == expected && tcpProbes.All(item => item.ConnectionState == EndpointConnectionState.Connected);
+        /// Words the TCP totals for the text and HTML reports. The indeterminate and not-run parts
+        /// are left out when they are zero, so the numbers shown always add up to the total.
+        /// </summary>
+        private static string TcpCounts(EndpointTally tally)
+        {
+            return tally.Connected + " وصل، " + tally.Disconnected + " قطع"
+                + (tally.Indeterminate > 0 ? "، " + tally.Indeterminate + " نامشخص" : string.Empty)
+                + (tally.NotRun > 0 ? "، " + tally.NotRun + " اجرا نشده" : string.Empty)
+                + "، از " + tally.Total + " مقصد";
+        }
+
+        /// <summary>
+        /// Words the UDP totals for both reports. Indeterminate is the usual UDP outcome, so it is
+        /// always shown, while the not-run part is left out when it is zero.
+        /// </summary>
+        private static string UdpCounts(EndpointTally tally)
+        {
+            return tally.Connected + " پاسخ‌دار، " + tally.Disconnected + " قطع صریح، " + tally.Indeterminate + " نامشخص"
+                + (tally.NotRun > 0 ? "، " + tally.NotRun + " اجرا نشده" : string.Empty)
+                + "، از " + tally.Total + " مقصد";
+        }
+
+        /// <summary>
+        /// Picks the headline of the HTML network section. The untested case is checked first, so
+        /// a run without any TCP result is not reported as a failed connection.
+        /// </summary>
+        private static string TcpHeadline(EndpointTally tally)
+        {
+            if (tally.NoneRun)
+                return "هیچ مقصد TCP آزموده نشد";
+            if (tally.Connected == 0)
+                return "هیچ مقصد TCP وصل نشد";
+            if (tally.AllConnected)
+                return "همه مقصدهای TCP وصل هستند";
+            int withoutResult = tally.Indeterminate + tally.NotRun;
+            return tally.Connected + " مقصد وصل و " + tally.Disconnected + " مقصد قطع"
+                + (withoutResult > 0 ? " و " + withoutResult + " مقصد بدون نتیجه قطعی" : string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the configured endpoints of one protocol by the state of their paired probe. Each
+        /// endpoint lands in exactly one bucket, so the four buckets add up to Total. Repeated
+        /// probes and probes for endpoints that are not configured do not change the numbers.
+        /// </summary>
+        private sealed class EndpointTally
+        {
+            public int Total, Connected, Disconnected, Indeterminate, NotRun;
+
+            public bool AllConnected { get { return Total > 0 && Connected == Total; } }
+
+            // Also true when no endpoint of the protocol is configured.
+            public bool NoneRun { get { return NotRun == Total; } }
+
+            public static EndpointTally For(DiagnosticRun run, EndpointProtocol protocol)
+            {
+                var tally = new EndpointTally();
+                foreach (var endpoint in run.ServerEndpoints.Where(item => item.Protocol == protocol))
+                {
+                    var probe = FindEndpointProbe(run, endpoint);
+                    tally.Total++;
+                    if (probe == null)
+                        tally.NotRun++;
+                    else if (probe.ConnectionState == EndpointConnectionState.Connected)
+                        tally.Connected++;
+                    else if (probe.ConnectionState == EndpointConnectionState.Disconnected)
+                        tally.Disconnected++;
+                    else
+                        tally.Indeterminate++;
+                }
+                return tally;
+            }
         }
 
         /// <summary>
@@ -218,23 +271,17 @@
         }
 
         /// <summary>
-        /// The endpoint counts are computed the same way as in AppendNetworkText, with a UDP total
-        /// added. The result is one self-contained page with an inline stylesheet.
+        /// The endpoint totals come from the same tallies and wording as in AppendNetworkText. The
+        /// result is one self-contained page with an inline stylesheet.
         /// </summary>
         private static string BuildHtml(DiagnosticRun run)
         {
-            int totalTcp = run.ServerEndpoints.Count(item => item.Protocol == EndpointProtocol.Tcp);
-            int totalUdp = run.ServerEndpoints.Count(item => item.Protocol == EndpointProtocol.Udp);
-            int connectedTcp = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Tcp && item.ConnectionState == EndpointConnectionState.Connected);
-            int disconnectedTcp = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Tcp && item.ConnectionState == EndpointConnectionState.Disconnected);
-            int udpConnected = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Udp && item.ConnectionState == EndpointConnectionState.Connected);
-            int udpDisconnected = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Udp && item.ConnectionState == EndpointConnectionState.Disconnected);
-            int udpIndeterminate = run.EndpointProbes.Count(item => item.Endpoint.Protocol == EndpointProtocol.Udp && item.ConnectionState == EndpointConnectionState.Indeterminate);
-            bool allConnected = AreAllTcpEndpointsConnected(run);
-            bool hasTcpTargets = totalTcp > 0;
-            // This flag needs at least one TCP target. With zero targets, both it and allConnected
-            // are false, so the section falls to the warning style.
-            bool noTcpConnected = hasTcpTargets && connectedTcp == 0;
+            var tcp = EndpointTally.For(run, EndpointProtocol.Tcp);
+            var udp = EndpointTally.For(run, EndpointProtocol.Udp);
+            bool allConnected = tcp.AllConnected;
+            // This flag needs at least one tested TCP target. With zero targets or none tested,
+            // both it and allConnected are false, so the section falls to the warning style.
+            bool noTcpConnected = !tcp.NoneRun && tcp.Connected == 0;
 
             var endpointRows = new StringBuilder();
             foreach (var endpoint in EndpointsInReportOrder(run))
@@ -259,15 +306,14 @@
                     .Append("</tr>");
             }
 
-            // Examples: with 3 TCP targets and 0 connected, the class is "error". With 3 of 3
-            // connected, it is "ok". With 2 of 3 connected, or with 0 targets, it is "warning",
-            // and the summary reads as a connected/disconnected count.
+            // Examples: with 3 TCP targets tested and 0 connected, the class is "error". With 3 of
+            // 3 connected, it is "ok". With 2 of 3 connected, with 0 targets, or with no target
+            // tested, it is "warning".
             string networkClass = noTcpConnected ? "error" : (allConnected ? "ok" : "warning");
-            string networkSummary = noTcpConnected ? "هیچ مقصد TCP وصل نشد" : (allConnected ? "همه مقصدهای TCP وصل هستند" : connectedTcp + " مقصد وصل و " + disconnectedTcp + " مقصد قطع");
             string networkSection = "<section id=\"network-targets\" class=\"note network " + networkClass + "\">"
                 + "<h2>مقاصد بررسی شبکه</h2>"
-                + "<p class=\"network-summary\"><strong>وضعیت TCP: " + WebUtility.HtmlEncode(networkSummary) + "</strong> — " + connectedTcp + " وصل، " + disconnectedTcp + " قطع، از " + totalTcp + " مقصد</p>"
-                + "<p>وضعیت UDP: " + udpConnected + " پاسخ‌دار، " + udpDisconnected + " قطع صریح، " + udpIndeterminate + " نامشخص، از " + totalUdp + " مقصد</p>"
+                + "<p class=\"network-summary\"><strong>وضعیت TCP: " + WebUtility.HtmlEncode(TcpHeadline(tcp)) + "</strong> — " + WebUtility.HtmlEncode(TcpCounts(tcp)) + "</p>"
+                + "<p>وضعیت UDP: " + WebUtility.HtmlEncode(UdpCounts(udp)) + "</p>"
                 + "<div class=\"table-wrap\"><table><thead><tr><th>نوع سرور</th><th>پروتکل</th><th>نشانی و پورت</th><th>وضعیت</th><th>جزئیات</th></tr></thead><tbody>" + endpointRows + "</tbody></table></div>"
                 + "<p class=\"udp-note\">UDP اتصال اولیه ندارد؛ «نامشخص» یعنی پاسخی دریافت نشده و به‌تنهایی باز یا بسته بودن پورت را ثابت نمی‌کند.</p>"
                 + "</section>";
